The class repeats the certificate-loading code in three places: creating a CertificateLoader and calling it with the stored paths and password. Signing and validation should reuse the single public loading method. This keeps one source for how the certificate is loaded, so a future change to loading cannot make the signing step and the validity check disagree. Behaviour and error messages must stay the same.

GetCertificate, IsCertValid and CreateSignedXmlRequest each build a new CertificateLoader and call LoadCertificateWithPkcs8 with certPath, keyPath and keyPassword. Only GetCertificate exists to do exactly that. The other two copy its body. CreateSignedXmlRequest also wraps its three lines in a try whose only catch is a bare throw, so the wrapper does nothing. If the loading call ever gains another argument or a different loader, all three copies would have to change together. Missing one would make the configuration check validate the certificate differently from how Authorize signs with it.

I will route both copies through GetCertificate. In IsCertValid the call stays inside the existing try, so the PemException and CryptographicException branches still turn load failures into the same Polish messages, and other errors still go out through the bare rethrow. In CreateSignedXmlRequest I drop the try/catch and return SignatureService.Sign applied to GetCertificate(). A bare throw keeps the original exception and stack, so removing it changes nothing a caller sees. I am not adding a cached certificate field. The field comment promises that file changes take effect on the next call, and a cache would break that promise.

Every call still creates a fresh loader, because GetCertificate does that itself. The field comment currently says each method creates its own CertificateLoader, which will no longer be literally true, so I reword it to say every load goes through GetCertificate. No signatures change. The configuration window still calls GetCertificate and IsCertValid, and the tests still expect IsCertValid to return true and Authorize to return the access token.

Two examples. With a wrong key password, the loader throws a PemException. Today IsCertValid catches it and throws "Nie można załadować certyfikatu. Hasło lub klucz prywatny są nie poprawne". After the change the exception comes from inside GetCertificate and hits the same catch, giving the same message. With valid files, CreateSignedXmlRequest returns the same signed XML as today, because the same loader call produces the certificate. A test should pin down that IsCertValid still maps a bad password to that message.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// The certificate file, its PKCS#8 key file and the key password are read again on every
-        /// load, because each method creates a new CertificateLoader; a change to the files takes
-        /// effect on the next call.
+        /// load, because every load goes through GetCertificate, which creates a new
+        /// CertificateLoader; a change to the files takes effect on the next call.
         /// </summary>
         private readonly string certPath;
         private readonly string keyPath;
@@ -95,8 +95,7 @@
         {
             try
             {
-                CertificateLoader certificateLoader = new CertificateLoader();
-                X509Certificate2 certificate = certificateLoader.LoadCertificateWithPkcs8(certPath, keyPath, keyPassword);
+                X509Certificate2 certificate = GetCertificate();
 
                 return true;
             }
@@ -119,17 +118,7 @@
         /// </summary>
         private string CreateSignedXmlRequest(string unSignedDocument)
         {
-            try
-            {
-                CertificateLoader certificateLoader = new CertificateLoader();
-                X509Certificate2 certificate = certificateLoader.LoadCertificateWithPkcs8(certPath, keyPath, keyPassword);
-
-                return SignatureService.Sign(unSignedDocument, certificate);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            return SignatureService.Sign(unSignedDocument, GetCertificate());
         }
         /// <summary>
         /// Asks for the status of the authentication operation by its reference number, with the
